HasBackgroundNoise, HasLowCoverage and HasPossibleSmu each spell out storage and accessors that only pass a string through, with uneven indentation and a stray semicolon in one setter. Cut that repetition so the export fields are easier to read, without altering the exported XML.

Each of the three Has properties is a getter that returns a private string and a setter that assigns it. There is no validation, conversion or default in any of them, so _backgroundNoise, _lowCoverage and _smu exist only to be passed through. The written-out form has already let small slips in: the HasBackgroundNoise getter is indented differently from its setter, and that setter carries an extra empty statement after the assignment. A reader has to check every body to learn that nothing happens there.

Auto-implemented properties say exactly this and leave no body to get wrong. Merely tidying the whitespace and dropping the extra semicolon would keep the three fields and the repetition. I limit the work to the three Has properties because they form one adjacent group with the same shape. Neighbouring fields such as _chimerism and _vaf stay, and can be treated the same way later if this form is preferred.

The values do not change. Setting HasBackgroundNoise to "Yes" and reading it back gives "Yes" through the field today and "Yes" through the auto-property. A HasLowCoverage that was never set reads as null in both forms, and an empty string in HasPossibleSmu stays an empty string. The comment that the noise value is a plain string written as is remains true, so I keep it, now directly above the property.

What matters most is the XML. XmlSerializer works from public members, so the names, the string types, the public setters and the relative order of the three properties must all stay as they are, and they do. The private fields were never part of that output; only code reaching them by reflection could notice, which is improbable but worth a quick search. A useful test serializes an instance with distinct texts in the three properties, checks element names, order and contents, then repeats it with one property left null.

@@ -18,9 +18,6 @@
         private string _donorStatusStr;
         private string _chimerism;
         private string _chimerInformativeFor;
-        private string _backgroundNoise;
-        private string _lowCoverage;
-        private string _smu;
         private string _vaf;
         private string _used;
 
@@ -74,30 +71,18 @@
         /// <summary>
         /// If this marker have high background noise
         /// </summary>
-        public string HasBackgroundNoise 
-        {
-           // This is a plain string rather than a bool, so the text stored here is written as is.
-           get { return _backgroundNoise; }
-            set { _backgroundNoise = value; ; }
-        }
+        // This is a plain string rather than a bool, so the text stored here is written as is.
+        public string HasBackgroundNoise { get; set; }
 
         /// <summary>
         /// If markers is low covered
         /// </summary>
-        public string HasLowCoverage 
-        {
-            get { return _lowCoverage;}
-            set { _lowCoverage = value; }
-        }
+        public string HasLowCoverage { get; set; }
 
         /// <summary>
         /// List alleles that is possible SMU
         /// </summary>
-        public string HasPossibleSmu 
-        {
-            get { return _smu; }
-            set { _smu = value; }
-        }
+        public string HasPossibleSmu { get; set; }
 
         /// <summary>
         /// List of VAF for each alleles, for homozygot donor
